The display language is fixed when the text manager is created. As rows are loaded, only the string for that language is kept and the other is dropped, so a language option in a settings screen can only take effect after all text data is loaded again. Let the display language be read and changed on an existing manager, with the next lookup answering in the new language and no further load. Strings already handed out stay as they are. For a manager whose language never changes, every lookup must return what it returns today.

The manager takes a LanguageType in its constructor and stores it in language_type. Nothing around the constructor lets a caller read that value back or replace it. The deeper limit is where the value gets used: convert_system and convert pass data.JP and data.EN through select_language, and only the winning string goes on to add. Once a row is in the table, its other column is gone.

So a public setter alone would do nothing useful. It would alter a field that is consulted only while rows are being converted, and everything already in dic_system_text and dic_text would stay in the old language. It would be worse than useless if the change landed between the two loads, because system text and game text would then answer in different languages. The choice of language has to move from load time to lookup time.

Take a row with category 3, ID 10, JP "はい" and EN "Yes", and a manager built with LanguageType.EN. Under the present lines select_language returns "Yes", add stores "Yes", and find can only ever give back "Yes" for that key. The Japanese string is not in the table, so no later decision can reach it.

With the new lines the same row is stored as one LocalizedText holding both "はい" and "Yes". GetTextData finds the entry and asks it for the string of the current language. While the language is EN the answer is "Yes", exactly as now. After Language is set to a value other than EN, the very next call returns "はい", with no load in between.

One alternative is to run both loads again whenever the language changes. It needs no new storage, but a change of a setting then means waiting for loaders to finish, and lookups made in that window would probably come back empty. The rows have already been read once with both columns in them, so fetching them a second time only makes up for having thrown half of them away.

Another alternative is a separate pair of tables for each language. That doubles the dictionaries and their keys, and the rule that the first row wins would have to hold identically in each copy. Keeping both strings in one value leaves a single key per text, so the two languages cannot drift apart in which IDs they contain.

I make LocalizedText a small private struct with two readonly strings. Being a value type, it sits inside the inner dictionary without an extra object for every row, and being private it adds nothing to what other classes can see. The rule from select_language moves into its Select method unchanged: only EN picks the English column, and any other language uses the Japanese one. I keep that rule as it is because a language without a column of its own still needs an answer.

Null handling needs care. Today add replaces a null string with an empty one, and the comment in GetTextData relies on that to promise it never returns null. The struct's constructor now does the replacement for both columns, so the promise holds whichever language is asked for. A row with JP "はい" and a null EN gives an empty string in English today and still does. I deliberately do not fall back to Japanese there, since that would change what existing lookups return.

The failing path of find also changes shape. It assigns null to its out parameter before the early return, and a struct cannot be null, so it assigns default( LocalizedText ) instead. That default holds two null strings, but GetTextData calls Select only when find returns true, and every entry that add receives from the two converters is built through the constructor. A miss in both tables still ends in string.Empty.

The order of lookup stays put: game text first, then system text. The important detail is that the first table containing the key decides, whatever string it holds. If a game entry has an empty EN and the system entry with the same key has a real one, the game entry's empty string wins today, and it must keep winning. Choosing the language only after find succeeds keeps that behaviour, whereas treating an empty string as a miss would quietly alter it. The same goes for repeated rows: add still ignores a second row with the same category and ID, now for both columns together.

The cost is memory. The strings of the language not in use now stay alive as long as the tables do, where before they were probably free to be collected once conversion was over. For text tables of a game this is likely modest, and it buys an immediate switch. There is a side benefit as well: conversion no longer reads language_type, so a language change while a load is in progress cannot leave one table with rows in mixed languages.

I expose the setting as a Language property with a getter and a setter, next to the constructor that gives it its first value. The constructor keeps its signature, and so does GetTextData. TextDataManager builds this class with its own language_type and forwards lookups to it, so its code compiles and behaves as before. It does hold its own copy of the language, though, so offering the switch to the rest of the game will mean setting the property from there as well. That is a separate step.

Setting the property does not touch strings that callers already hold. A label on screen keeps its old text until whoever owns it asks again, and the property's comment says so. I considered announcing the change to listeners, but which screens need refreshing, and when, is a question for the user interface and not for a lookup table. The opening comment also has to change, because it says each table is in the chosen language, which stops being true.

A test should load rows with both columns, look one up in EN, set Language to another value and check that the same key now gives the JP string, then switch back and see the English again, all without a second load. It should do this for a key found only in system text and for one found only in game text. Further cases worth pinning are a null column giving an empty string in that language, a game entry with an empty column still hiding the system one, a repeated ID keeping the first row in both languages, and an unknown key giving an empty string after a switch.

@@ -1,5 +1,6 @@
 /*
- * Builds two category-to-ID-to-string tables from master text data, each in the chosen language:
+ * Builds two category-to-ID tables from master text data. Each entry holds both languages, and the
+ * display language is picked at lookup, so it can change without loading again. The tables are:
  * system text loaded from Resources at startup and game text loaded at game start. Lookups try
  * game text first, so a game entry with the same category and ID hides the system one. Each
  * Request method clears its table before loading, and the matching IsLoadEnd property reports when
@@ -23,9 +24,9 @@
 	/// <summary>表示する言語</summary>
 	private LanguageType language_type;
 
-	/// <summary>カテゴリ → テキストID → 文字列</summary>
-	private Dictionary<int, Dictionary<int, string>> dic_system_text = new Dictionary<int, Dictionary<int, string>>();
-	private Dictionary<int, Dictionary<int, string>> dic_text = new Dictionary<int, Dictionary<int, string>>();
+	/// <summary>カテゴリ → テキストID → 各言語の文字列</summary>
+	private Dictionary<int, Dictionary<int, LocalizedText>> dic_system_text = new Dictionary<int, Dictionary<int, LocalizedText>>();
+	private Dictionary<int, Dictionary<int, LocalizedText>> dic_text = new Dictionary<int, Dictionary<int, LocalizedText>>();
 
 	private AsyncMasterDataLoader<SystemWordsAndTextData> system_master_data_loader = new AsyncMasterDataLoader<SystemWordsAndTextData>();
 	private AsyncMasterDataLoader<WordsAndTextData> master_data_loader = new AsyncMasterDataLoader<WordsAndTextData>();
@@ -33,6 +34,19 @@
 	public WordsAndTextDataManager( LanguageType _language_type )
 	{
 		this.language_type = _language_type;
+	}
+
+	/// <summary>
+	/// 表示する言語( 変更すると次の GetTextData から反映される )
+	/// </summary>
+	/// <remarks>
+	/// The tables hold both languages, so a change needs no reload and may come before, during or
+	/// after loading. Strings already returned are not updated; callers must look them up again.
+	/// </remarks>
+	public LanguageType Language
+	{
+		get { return this.language_type; }
+		set { this.language_type = value; }
 	}
 
 	public bool IsLoadEndOnStartup
@@ -72,25 +86,27 @@
 	/// </summary>
 	public string GetTextData( WordsAndTextCategory _category, int _text_id )
 	{
-		string text;
-		// Stored values are never null, because add replaces null with an empty string, so this
-		// never returns null.
+		LocalizedText text;
+		// The first table that has the entry decides, even if its string for the current language
+		// is empty. Stored strings are never null, because the LocalizedText constructor replaces
+		// null with an empty string, so this never returns null.
 		if( find( this.dic_text, (int)_category, _text_id, out text ) )
 		{
-			return text;
+			return text.Select( this.language_type );
 		}
 		if( find( this.dic_system_text, (int)_category, _text_id, out text ) )
 		{
-			return text;
+			return text.Select( this.language_type );
 		}
 		return string.Empty;
 	}
 
-	private static bool find( Dictionary<int, Dictionary<int, string>> _dic, int _category, int _text_id, out string _text )
+	private static bool find( Dictionary<int, Dictionary<int, LocalizedText>> _dic, int _category, int _text_id, out LocalizedText _text )
 	{
-		// The out parameter must be assigned before the early false return.
-		_text = null;
-		Dictionary<int, string> category_text;
+		// The out parameter must be assigned before the early false return. The default value holds
+		// null strings, so callers must not use it when this returns false.
+		_text = default( LocalizedText );
+		Dictionary<int, LocalizedText> category_text;
 		if( !_dic.TryGetValue( _category, out category_text ) )
 		{
 			return false;
@@ -98,24 +114,39 @@
 		return category_text.TryGetValue( _text_id, out _text );
 	}
 
-	private string select_language( string _jp, string _en )
+	/// <summary>
+	/// 一つのテキストの各言語の文字列
+	/// </summary>
+	private struct LocalizedText
 	{
-		// Only EN selects the English column; any other language uses the Japanese one.
-		return ( this.language_type == LanguageType.EN ) ? _en : _jp;
+		private readonly string jp;
+		private readonly string en;
+
+		public LocalizedText( string _jp, string _en )
+		{
+			this.jp = _jp ?? string.Empty;
+			this.en = _en ?? string.Empty;
+		}
+
+		public string Select( LanguageType _language_type )
+		{
+			// Only EN selects the English column; any other language uses the Japanese one.
+			return ( _language_type == LanguageType.EN ) ? this.en : this.jp;
+		}
 	}
 
-	private void add( Dictionary<int, Dictionary<int, string>> _dic, int _category, int _text_id, string _text )
+	private void add( Dictionary<int, Dictionary<int, LocalizedText>> _dic, int _category, int _text_id, LocalizedText _text )
 	{
-		Dictionary<int, string> category_text;
+		Dictionary<int, LocalizedText> category_text;
 		if( !_dic.TryGetValue( _category, out category_text ) )
 		{
-			category_text = new Dictionary<int, string>();
+			category_text = new Dictionary<int, LocalizedText>();
 			_dic.Add( _category, category_text );
 		}
 		// 同じIDは最初の行を使う
 		if( !category_text.ContainsKey( _text_id ) )
 		{
-			category_text.Add( _text_id, _text ?? string.Empty );
+			category_text.Add( _text_id, _text );
 		}
 	}
 
@@ -133,7 +164,7 @@
 		{
 			// When rows repeat a category and text ID, the first row's text is kept; e.g. a second
 			// row for category 3, ID 10 is ignored.
-			this.add( this.dic_system_text, data.CategoryID, data.TextID, this.select_language( data.JP, data.EN ) );
+			this.add( this.dic_system_text, data.CategoryID, data.TextID, new LocalizedText( data.JP, data.EN ) );
 		}
 		return true;
 	}
@@ -146,7 +177,7 @@
 		}
 		foreach( WordsAndTextData data in _loaded_datas )
 		{
-			this.add( this.dic_text, data.CategoryID, data.TextID, this.select_language( data.JP, data.EN ) );
+			this.add( this.dic_text, data.CategoryID, data.TextID, new LocalizedText( data.JP, data.EN ) );
 		}
 		return true;
 	}
